Basemap tile map attributes declare sensible starting values: a default sprite, 255 per color channel and 1 per scale axis. Attributes built from a dictionary never benefit from them, because every field is overwritten whether or not the data mentions it. Template data that leaves out a color or scale therefore cannot rely on the documented values, and basemap instances inherit the result. Let template data omit any tile map attribute and get its starting value instead. Values that are supplied, and the requirement that the nested attributes entry itself exists, must stay as they are.

The attributes class has two ways to come into being, and they disagree about what an unspecified attribute means. The parameterless constructor leaves the field initializers standing, so the sprite is "basemap_16_12" from "SC_basemap_16_12", each color channel is 255 and each scale axis is 1. The dictionary constructor assigns all thirteen fields unconditionally from DataAccessHelper. The comment above the sprite fields says as much: the initial values hold only for the parameterless constructor.

The cause is that the initializers run before the constructor body, and the body then discards them without asking whether the dictionary has anything to say. What an absent key turns into is decided by a general-purpose helper that knows nothing about basemaps. It probably gives a zero or null, or else throws. None of those is a useful answer for a scale or an alpha channel, where zero most likely means a basemap that cannot be seen.

This matters beyond the class itself, because BasemapInstance copies position, sorting layer, color and scale from template.basemapTileMapAttrs for the values it leaves unset. A poor value in the template is therefore passed on to instances that rely on it. The template is the last place where a sensible default can be supplied, and the class already declares those defaults; they just never reach the data-driven path.

Take a dictionary that holds worldPosX as 2, a sorting layer and both sprite names, but no color or scale. Under the present lines worldPosX becomes 2, while mainSpriteScaleX starts at 1 and is then replaced by whatever GetFloat makes of a missing key, and the same happens to mainSpriteColorA and its 255. Under the new lines worldPosX is still 2, mainSpriteScaleX stays 1 and mainSpriteColorA stays 255. A dictionary that does carry mainSpriteColorA as 128 reaches GetFloat with the same arguments in both versions, so supplied values do not move.

I want the starting values to live in one place only. Writing 255f and 1f a second time as literals in the constructor would work, but the two sets could drift apart, and the sprite names would have to be repeated too. Since the initializers have already run when the body starts, each field can hand its own current value to the reader as the fallback. Changing an initializer later then changes both constructors together.

Another route is to teach DataAccessHelper about fallbacks. That helper is shared, other data classes probably depend on how it treats absent keys, and the need here is specific to this class. Three small private readers, one each for floats, ints and strings, keep the effect local. They still delegate the actual conversion to the helper, so however it treats an integer stored where a float is expected, that treatment continues to apply. Checking the result for zero afterwards is not an option, because zero is a legitimate color channel or position, and only the presence of the key tells the two cases apart.

Null needs some care. The template casts the nested value with as, so a value that is not a dictionary arrives in the attributes constructor as null. Calling ContainsKey on that would raise a NullReferenceException that today's code may not raise. I therefore treat a key as left out only when there is a dictionary and the key is missing from it; a null dictionary still goes to the helper exactly as it does now. Malformed template data is a separate question, and I do not want to change its outcome by accident.

A key that is present with a null value is also not left out. The author wrote something there, so it goes to the helper as before. Likewise the nested entry named "BasemapTileMapAttributes" is still read with the indexer, so a template that lacks it entirely keeps failing. Only the keys inside that entry become optional, and the comment in the template constructor should say so, since a reader could otherwise take the whole block to be optional.

Position and sorting layer go through the same readers even though they have no explicit initializer. Their fallback is the language default of 0, which is a reasonable origin and layer. Handling all thirteen the same way avoids a rule where some attributes may be omitted and others may not. The cost is that a misspelled key now quietly yields the starting value. If the helper turns out to throw on missing keys today, that exception goes away for them, which is precisely the leniency being asked for.

The written format needs no change. The constructor reads the same keys that Encode writes, and because Encode fills in every one of them, attributes that have been encoded never meet the fallback when they are read back. Several comments do need attention: the one on the sprite fields becomes false, and the file header and the summary on Encode should explain how omitted keys behave.

A test should pin down four things. An empty dictionary should give the same thirteen values as the parameterless constructor. A dictionary with a single color or scale key should change that field alone. Explicit zeros for alpha and scale should survive as zeros, which guards against a fallback based on the value instead of the key. Finally, a full set of unusual values should come back unchanged after Encode and a second construction.

@@ -2,7 +2,9 @@
  * Defines a basemap template and the tile map attributes it carries, which basemap instances use
  * as defaults for any value they leave unset. The template reads those attributes from a nested
  * dictionary under "BasemapTileMapAttributes". The attributes class reads and writes a flat
- * dictionary of position, sorting layer, sprite names, color channels and scale.
+ * dictionary of position, sorting layer, sprite names, color channels and scale. Any of those keys
+ * may be left out of the data, in which case the attribute keeps the initial value its field
+ * declares.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,8 @@
 		public BasemapTemplate(IDictionary<string, object> data) : base(data)
 		{
 			// The nested dictionary is read with the indexer, so the key has to be present; the as
-			// cast gives null when its value is not a dictionary.
+			// cast gives null when its value is not a dictionary. Only the keys inside the nested
+			// dictionary are optional.
 			this.basemapTileMapAttrs = new BasemapTileMapAttributes(data["BasemapTileMapAttributes"] as IDictionary<string, object>);
 		}
 
@@ -39,8 +42,9 @@
 		public float worldPosZ;
 		public int sortingLayer;
 		/// <summary>
-		/// These initial values, 255 per color channel and 1 per scale axis, hold only for the
-		/// parameterless constructor; the dictionary constructor overwrites every field.
+		/// These initial values, 255 per color channel and 1 per scale axis, hold for the
+		/// parameterless constructor and for every key left out of the data given to the dictionary
+		/// constructor. Position and sorting layer start at 0 in the same way.
 		/// </summary>
 		public string mainSpriteCollectionName = "SC_basemap_16_12";
 		public string mainSpriteName = "basemap_16_12";
@@ -60,23 +64,26 @@
 		{
 			// Each key maps to one field and matches the keys Encode writes, so encoded attributes
 			// read back into the same fields.
-			this.worldPosX = GarleVel.Utils.DataAccessHelper.GetFloat("worldPosX", data);
-			this.worldPosY = GarleVel.Utils.DataAccessHelper.GetFloat("worldPosY", data);
-			this.worldPosZ = GarleVel.Utils.DataAccessHelper.GetFloat("worldPosZ", data);
-			this.sortingLayer = GarleVel.Utils.DataAccessHelper.GetInt("sortingLayer", data);
-			this.mainSpriteCollectionName = GarleVel.Utils.DataAccessHelper.GetString("mainSpriteCollectionName", data);
-			this.mainSpriteName = GarleVel.Utils.DataAccessHelper.GetString("mainSpriteName", data);
-			this.mainSpriteColorR = GarleVel.Utils.DataAccessHelper.GetFloat("mainSpriteColorR", data);
-			this.mainSpriteColorG = GarleVel.Utils.DataAccessHelper.GetFloat("mainSpriteColorG", data);
-			this.mainSpriteColorB = GarleVel.Utils.DataAccessHelper.GetFloat("mainSpriteColorB", data);
-			this.mainSpriteColorA = GarleVel.Utils.DataAccessHelper.GetFloat("mainSpriteColorA", data);
-			this.mainSpriteScaleX = GarleVel.Utils.DataAccessHelper.GetFloat("mainSpriteScaleX", data);
-			this.mainSpriteScaleY = GarleVel.Utils.DataAccessHelper.GetFloat("mainSpriteScaleY", data);
-			this.mainSpriteScaleZ = GarleVel.Utils.DataAccessHelper.GetFloat("mainSpriteScaleZ", data);
+			// The field initializers have already run here, so each field passes its own initial
+			// value as the one to keep when its key is left out.
+			this.worldPosX = ReadFloat("worldPosX", data, this.worldPosX);
+			this.worldPosY = ReadFloat("worldPosY", data, this.worldPosY);
+			this.worldPosZ = ReadFloat("worldPosZ", data, this.worldPosZ);
+			this.sortingLayer = ReadInt("sortingLayer", data, this.sortingLayer);
+			this.mainSpriteCollectionName = ReadString("mainSpriteCollectionName", data, this.mainSpriteCollectionName);
+			this.mainSpriteName = ReadString("mainSpriteName", data, this.mainSpriteName);
+			this.mainSpriteColorR = ReadFloat("mainSpriteColorR", data, this.mainSpriteColorR);
+			this.mainSpriteColorG = ReadFloat("mainSpriteColorG", data, this.mainSpriteColorG);
+			this.mainSpriteColorB = ReadFloat("mainSpriteColorB", data, this.mainSpriteColorB);
+			this.mainSpriteColorA = ReadFloat("mainSpriteColorA", data, this.mainSpriteColorA);
+			this.mainSpriteScaleX = ReadFloat("mainSpriteScaleX", data, this.mainSpriteScaleX);
+			this.mainSpriteScaleY = ReadFloat("mainSpriteScaleY", data, this.mainSpriteScaleY);
+			this.mainSpriteScaleZ = ReadFloat("mainSpriteScaleZ", data, this.mainSpriteScaleZ);
 		}
 
 		/// <summary>
 		/// Unlike BasemapInstance.Encode, this also writes the sprite collection and sprite names.
+		/// Every key is written, so reading the result back never falls back to an initial value.
 		/// </summary>
 		public IDictionary<string, object> Encode()
 		{
@@ -98,5 +105,27 @@
 			
 			return dictionary;
 		}
+
+		// A null dictionary does not count as leaving a key out; it goes on to DataAccessHelper, as
+		// does a key that is present with a null value.
+		private static bool IsLeftOut(string key, IDictionary<string, object> data)
+		{
+			return data != null && !data.ContainsKey(key);
+		}
+
+		private static float ReadFloat(string key, IDictionary<string, object> data, float initialValue)
+		{
+			return IsLeftOut(key, data) ? initialValue : GarleVel.Utils.DataAccessHelper.GetFloat(key, data);
+		}
+
+		private static int ReadInt(string key, IDictionary<string, object> data, int initialValue)
+		{
+			return IsLeftOut(key, data) ? initialValue : GarleVel.Utils.DataAccessHelper.GetInt(key, data);
+		}
+
+		private static string ReadString(string key, IDictionary<string, object> data, string initialValue)
+		{
+			return IsLeftOut(key, data) ? initialValue : GarleVel.Utils.DataAccessHelper.GetString(key, data);
+		}
 	}
 }
